Double-clicking a row in the import dialog's operation grid, off-hire grid or owner-expense tree opens whatever row is current, not the row that was clicked. The two usually agree, but when the current row has not followed the mouse the user gets another item's details, or is told to select a row. A double-click should always open the row under the mouse, with an expense detail row still leading to its port. If no suitable row was hit, nothing should happen. The Open buttons must keep working on the selected row, including their messages.

The three double-click handlers receive a RowDoubleClickEventArgs and never look at it. Each runs the same selection check as its Open button and then passes on the grid's current row: SelectedOperationViewItem, SelectedOffHireViewItem or the result of GetSelectedOwnerExpenseViewItem. That is right for a button, which has no row of its own. For a double-click it replaces the row the user pointed at with a row the grid happens to remember.

In ordinary use the first click of the pair makes the row current, so both answers coincide and the weakness stays hidden. They part when focus does not follow the mouse. That can probably happen when a row with an unaccepted edit holds focus, or if row navigation is restricted in the view. I have to confirm which of these the dialog's grids allow, but the handlers should not rest on that coincidence when the event already carries the answer.

The library gives the clicked row as e.HitInfo.RowHandle, and GetRow on the grid turns a handle into its row object. I resolve the row that way in each handler and open it only if it has the expected type. The alternative is to assign the clicked row to the grid's current item and leave the rest alone. I reject it because it has a side effect on selection, and because it fails in exactly the case that matters, when the grid will not move its current row.

The operation grid needs more than a new argument. OpenOpeartion takes a viewItem, but CheckItemExisted ignores it and reads SelectedOperationViewItem again for both the workbook number and the status. Its comment admits that this is safe only because both callers pass the selected row. Once the double-click passes the clicked row, that assumption breaks: the check could approve one row while .Value is read from another, or fail outright with no current row. So CheckItemExisted has to take the row it judges, and the comment can then state a guarantee that holds for any caller.

Take a current row with workbook number 12 and Normal status, and a double-click on a second row with no number. Under the present lines the check reads the current row, passes, and workbook 12 opens. Under the new ones the clicked row is checked, its number is missing, and the user sees the CheckOperationItemNotExisted message. With the numbers swapped, today's code shows that message for a row that does have a workbook, whereas the new code opens workbook 12 as long as the clicked row's status is not NotExisted.

The owner-expense tree has two kinds of row, and a detail row must still lead to its port. That mapping sits inside GetSelectedOwnerExpenseViewItem, tied to GetCurrentItem. I separate the mapping from the question of which row to map, so the button supplies the current item and the double-click supplies the clicked one. If port P1 is current and the user double-clicks a detail row under P2, today P1 is opened; afterwards the detail row resolves through its parent node to P2. Copying the parent lookup into the handler would also work, but then two versions of one rule could drift apart.

One visible difference follows. When a double-click resolves to no suitable row, it does nothing, where today it either opens the current row or asks the user to select one. That request makes sense for a button and very little for a mouse action that already names its target. The buttons keep their checks and messages, and the descriptions that present both routes as one path need correcting.

A test should hold the current row on one item, raise the double-click for another, and assert that the second is opened in all three grids. It should also cover an operation row without a workbook number, a double-click with no current row, a detail row under a port that is not current, and a handle that yields no row. For the buttons, it should pin that they still follow the current row and still show their selection message when there is none.

@@ -3,8 +3,8 @@
  * items to import into a hire statement of account. The dialog holds no state of its own: a
  * HireSoaImportOperationVM, set in the constructor, keeps the data, and every getter here reads it
  * again. The view model's BasedOn mode picks the check that the OK button runs and whether the
- * owner-expense tree reloads when the operation row changes. Open buttons and row double-clicks
- * first check that a row is selected, then open a detail window on copied data. The
+ * owner-expense tree reloads when the operation row changes. Open buttons act on the selected row
+ * and row double-clicks on the row that was clicked; both open a detail window on copied data. The
  * cell-appearance handlers recolour rows by status, checked state or row kind.
  */
 using System;
@@ -331,8 +331,8 @@
         }
 
         /// <summary>
-        /// The button and the row double-click share one path: check the selection, then open the
-        /// selected row.
+        /// The button opens the selected row; the double-click below opens the row that was clicked,
+        /// whether or not it is the current one.
         /// </summary>
         private void BtnOpenOperation_Click(object sender, RoutedEventArgs e)
         {
@@ -344,9 +344,9 @@
 
         private void TvOperation_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
-            if (this.CheckOperationItemSelected())
-            {
-                this.OpenOpeartion(this.SelectedOperationViewItem);
+            if (gOperation.GetRow(e.HitInfo.RowHandle) is HireSoaOperationViewItem viewItem)
+            {
+                this.OpenOpeartion(viewItem);
             }
         }
 
@@ -361,23 +361,23 @@
         }
 
         /// <summary>
-        /// CheckItemExisted reads the selected row, not the parameter; both callers pass that same
-        /// row, so the check guarantees WorkbookNo has a value before .Value is used.
+        /// CheckItemExisted tests the same row that is opened here, so WorkbookNo is sure to have a
+        /// value before .Value is used.
         /// </summary>
         private void OpenOpeartion(HireSoaOperationViewItem viewItem)
         {
-            if (this.CheckItemExisted())
+            if (this.CheckItemExisted(viewItem))
             {
                 WorkbookExtension.OpenWorkbook(viewItem.ItemInfo.WorkbookNo.Value, this, null, false);
             }
         }
 
-        private bool CheckItemExisted()
-        {
-            var workbookNo = this.SelectedOperationViewItem.ItemInfo.WorkbookNo;
+        private bool CheckItemExisted(HireSoaOperationViewItem viewItem)
+        {
+            var workbookNo = viewItem.ItemInfo.WorkbookNo;
             // Blocks rows with no workbook number and rows whose status is NotExisted, even if
             // they carry a number.
-            if (!workbookNo.HasValue || this.SelectedOperationViewItem.Status == HireSoaOperationStatus.NotExisted)
+            if (!workbookNo.HasValue || viewItem.Status == HireSoaOperationStatus.NotExisted)
             {
                 Info(HireSoaExportResources.CheckOperationItemNotExisted);
                 return false;
@@ -413,9 +413,9 @@
 
         private void TvOffHire_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
-            if (this.CheckOffHireItemSelected())
-            {
-                this.OpenOffHireWindow(SelectedOffHireViewItem);
+            if (gOffHire.GetRow(e.HitInfo.RowHandle) is HireSoaOperationOffHireViewItem viewItem)
+            {
+                this.OpenOffHireWindow(viewItem);
             }
         }
 
@@ -492,9 +492,10 @@
 
         private void TlvOwnerExpense_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
-            if (this.CheckOwnerExpenseItemSelected())
-            {
-                this.OpenOwnerExpenseWindow(this.GetSelectedOwnerExpenseViewItem());
+            var viewItem = this.GetOwnerExpensePortViewItem(gOwnerExpense.GetRow(e.HitInfo.RowHandle));
+            if (viewItem != null)
+            {
+                this.OpenOwnerExpenseWindow(viewItem);
             }
         }
 
@@ -513,19 +514,27 @@
         }
 
         /// <summary>
-        /// The tree's current item is either a port row or a detail row. A port row is returned as
+        /// The port row that the tree's current item belongs to, or null if there is none.
+        /// </summary>
+        private HireSoaOperationOwnerExpensePortViewItem GetSelectedOwnerExpenseViewItem()
+        {
+            return this.GetOwnerExpensePortViewItem(gOwnerExpense.GetCurrentItem());
+        }
+
+        /// <summary>
+        /// An item of the tree is either a port row or a detail row. A port row is returned as
         /// is; a detail row is mapped to its tree node and then to the parent node's content. The
         /// result is null if the item is neither kind, the node is not found, or the parent is not
         /// a port row.
         /// </summary>
-        private HireSoaOperationOwnerExpensePortViewItem GetSelectedOwnerExpenseViewItem()
-        {
-            if (gOwnerExpense.GetCurrentItem() is HireSoaOperationOwnerExpensePortViewItem viewItem)
+        private HireSoaOperationOwnerExpensePortViewItem GetOwnerExpensePortViewItem(object item)
+        {
+            if (item is HireSoaOperationOwnerExpensePortViewItem viewItem)
             {
                 return viewItem;
             }
 
-            if (!(gOwnerExpense.GetCurrentItem() is HireSoaOperationOwnerExpenseDetailViewItem viewItem2))
+            if (!(item is HireSoaOperationOwnerExpenseDetailViewItem viewItem2))
             {
                 return null;
             }
